The launcher keeps polling the status API every minute even while its window is minimized. That means network requests and page updates nobody can see. Then, when the player restores the window, the server and news data can be up to a minute old.

Polling should pause while the window is minimized. Restoring the window should fetch fresh data straight away and resume the regular refresh.

Today OnUiReady creates a WinForms timer with a 60000 ms interval whose Tick calls LoadApiAsync, and starts it unconditionally. The only place that ever stops it is OnFormClosing. The window can be minimized from the page's "minimize" command or, because CreateParams adds WS_MINIMIZEBOX, from the taskbar. In either case nothing looks at WindowState, so the timer keeps firing. Each tick runs Http.GetBytes on the thread pool and posts an "api" message into a WebView that is not on screen. On restore nothing triggers a fetch, so the player sees whatever the last tick delivered.

The natural hook is an OnResize override, because a change of WindowState to or from Minimized raises Resize. When the form is minimized and the timer is running, I stop it. When it is no longer minimized and the timer is stopped, I call LoadApiAsync immediately and start the timer again. The call is not awaited, the same way the Tick handler and OnUiReady already use it. I prefer this to special-casing the "minimize" command, since that would miss minimizing from the taskbar and would still need a restore hook anyway. I also prefer it to checking WindowState inside the Tick handler, which would keep the timer alive and could leave the data up to 60 seconds stale after restore.

Resize also fires before the page is ready: ClientSize is set in the constructor and again in FitToDpi. At that point _statusTimer is still null, so the override returns early. Closing needs care too. OnFormClosing stops the timer, and any later resize must not mistake that stopped timer for a paused one and start polling again on a form that is going away. For that I add a _closing flag set in OnFormClosing and checked in OnResize. The flag is set right next to the existing Stop call. There is also one gap in OnUiReady. If the player minimizes the window before the page sends "ready", the timer would start while minimized. So the timer is only started there when the window is not minimized. The restore then performs the fetch and starts it. The one-off LoadApiAsync in OnUiReady still runs either way, so the initial "api" message is unchanged. The doc comment on _statusTimer must mention the minimized pause.

Here is an example. The window is minimized for ten minutes and then restored. Under the present lines that produces about ten API requests and ten "api" messages while hidden, and the restored view may show data fetched up to 60 seconds earlier. Under the new lines it produces no requests while hidden, one request at the moment of restore, and then ticks every 60 seconds from there. Moving or resizing a normal window does nothing new, because the timer is already enabled and the window is not minimized.

A test should check four things: minimizing stops the timer, restoring sends exactly one immediate fetch and re-enables it, a "ready" arriving while minimized leaves the timer stopped, and nothing restarts the timer after OnFormClosing.

@@ -57,14 +57,17 @@
         /// </summary>
         private volatile string _phase = "iniciando";
         /// <summary>
-        /// Created in OnUiReady to refresh the API data every 60 seconds, and stopped when the form
-        /// closes.
+        /// Created in OnUiReady to refresh the API data every 60 seconds, paused by OnResize while
+        /// the window is minimized, and stopped when the form closes.
         /// </summary>
         private System.Windows.Forms.Timer _statusTimer;
 
         // Identifica o fechamento iniciado pelo botao X da interface: qualquer outra origem
         // (Alt+F4, programa externo, shutdown do Windows) aparece no log como ORIGEM EXTERNA.
         private bool _closingFromUi;
+
+        // Set once the form starts closing, so a late resize cannot restart the status polling.
+        private bool _closing;
 
         /// <summary>
         /// The 1152x648 client size is only the base. FitToDpi rescales it on Load, and InitAsync
@@ -120,8 +123,30 @@
             // Cancelling the token lets the worker steps of an active update stop. The catch for
             // cancellation in RunUpdateAsync then sets the "pausado" phase.
             _cts?.Cancel();
+            _closing = true;
             _statusTimer?.Stop();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Pauses the status polling while the window is minimized and, on restore, refreshes the
+        /// API data at once before polling resumes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize also fires from the constructor and FitToDpi, before OnUiReady creates the timer.
+            if (_statusTimer == null || _closing) { return; }
+            bool minimized = WindowState == FormWindowState.Minimized;
+            if (minimized && _statusTimer.Enabled)
+            {
+                _statusTimer.Stop();
+            }
+            else if (!minimized && !_statusTimer.Enabled)
+            {
+                LoadApiAsync();
+                _statusTimer.Start();
+            }
         }
 
         // ---------- Borderless window (the UI is a single chromeless window) ----------
@@ -319,7 +344,9 @@
             RunUpdateAsync(fullVerify: false);
             _statusTimer = new System.Windows.Forms.Timer { Interval = 60000 };
             _statusTimer.Tick += (s, e) => LoadApiAsync();
-            _statusTimer.Start();
+            // If the window was minimized before the page became ready, polling waits for the
+            // restore, which fetches fresh data through OnResize.
+            if (WindowState != FormWindowState.Minimized) { _statusTimer.Start(); }
         }
 
         private async Task LoadApiAsync()
